The project dialog only remembers the single template that was used last. Someone who switches between a few templates has to find the others in the full list every time, because every earlier choice is lost as soon as a new one is made. The project window settings should also keep a short list of recently used templates, newest first and without duplicates or blank names. The list should survive a save and reload, and it should be cleared back to defaults by a reset. Existing settings files must keep loading, and their last template should seed the list.

Right now the template memory is one string. LoadFromXml reads lastTemplate with GetStringAttribute, falling back to "HD Template". SaveToXml writes it back with AddAttribute, Reset restores the default, and SetLastTemplate overwrites the field without any check. No earlier choice survives a new one, so the dialog has nothing to offer beyond the single name it compares against. The gap is in the state object itself. The dialog cannot remember more than it is given, so this class is the right place for the recent list.

I keep lastTemplate exactly as it is. The dialog calls GetLastTemplate to preselect an entry, and the lastTemplate attribute is what existing settings files hold. Both must behave as they do today. The recent list sits beside it as a new field, recentTemplates, initialised at its declaration. That way it is never null, even before LoadFromXml or Reset has run, unlike the integer fields, which the constructor leaves at 0.

For storage I considered child elements under the ProjectWindow node. However, windowLayout.LoadFromXml and SaveToXml also work inside that node, and I would rather not risk its reading getting confused by extra children, which is probably harmless but still has to be checked. A single new attribute, recentTemplates, is the safer choice. The names are joined with '|', which probably never appears in a template name since those look like file names. Old files simply lack the attribute. GetStringAttribute then returns the empty default and nothing else in the file changes, so the stored format stays backward compatible.

All changes to the list go through one private helper, AddRecentTemplate. It ignores null, blank and whitespace-only names, and any name that contains the separator, because such a name could not round-trip through the attribute. Otherwise it removes any existing entry equal to the name, ignoring case, inserts the name at the front, and cuts the list back to MAX_recentTemplates, which is 5. I compare without case because template names probably match files, and the dialog's own lookup probably passes a comparison option to Equals.

Loading reuses the same helper, so stored data gets the same cleaning as live input. The attribute is split on the separator without dropping empty entries, since the helper skips them anyway. The pieces are then added from last to first. Each insert goes to the front, so walking backwards restores the stored order. Duplicates collapse to the copy nearest the front, and an over-long list keeps its first five entries. After that, the loaded lastTemplate is added too. This seeds the list for files written before it existed, and it keeps the invariant that the last template heads the list. This runs before Validate, which still deals only with the integers. I update the comment that says lastTemplate is the one unchecked value, so it now states how the list is handled.

Here is an example. A stored recentTemplates of "A|B|a|" with lastTemplate "C" is ignored entirely today, and only "C" is known. With the new lines the pieces are taken in reverse. The empty piece is skipped, "a" gives [a], "B" gives [B, a], and "A" replaces "a" to give [A, B]. Finally "C" gives [C, A, B]. An old file with no recentTemplates attribute and lastTemplate "Wide" yields just [Wide]. A file with neither attribute yields [HD Template], because the default last template is still what GetLastTemplate reports.

SetLastTemplate keeps storing the value unchecked, exactly as before, so a null or odd name still reaches lastTemplate and SaveToXml as it does today. It then also passes the value to AddRecentTemplate, which silently skips anything unsuitable. Reset clears the list and seeds it with DEFAULT_lastTemplate. The state after a reset then matches what loading an empty ProjectWindow node produces.

Callers get the list through GetRecentTemplates. It returns a fresh array, so the dialog cannot change the internal list behind the helper's back. Nothing the dialog calls today changes signature or result. The widths, sort column and direction, window layout and lastTemplate read and write as before. SaveToXml gains exactly one attribute, written after lastTemplate. The namespace block needs two more using directives: System for StringComparison and System.Collections.Generic for List. I extend the file's header comment so it mentions the list.

A test should pin down several things. Saving and reloading keeps the order. Setting an existing name in a different case moves it to the front instead of duplicating it. A sixth distinct name pushes out the oldest one. Blank names and names containing '|' change lastTemplate but not the list. An old file without the attribute loads with the list holding only its last template. A Reset leaves exactly [HD Template].

@@ -5,10 +5,13 @@
  * element back. Validate runs ClampInt over every integer with its range and default on both load
  * and save. ShowWindow applies the stored layout to a window and HideWindow captures it back, so a
  * save reflects the layout as of the last hide. The setters pass ClampInt the previous value
- * instead of the default.
+ * instead of the default. SetLastTemplate also keeps a short most-recent-first list of template
+ * names, saved beside the last template and cleaned of blanks and duplicates when read.
  */
 namespace ProjectWindow
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 	using System.Xml.XPath;
 	using System.Windows;
@@ -43,6 +46,15 @@
 		private const string DEFAULT_lastTemplate = "HD Template";
 
 		/// <summary>
+		/// The recent template list is stored as one attribute, names joined by the separator,
+		/// newest first and never longer than MAX_recentTemplates.
+		/// </summary>
+		private const string XML_recentTemplates = "recentTemplates";
+		private const string DEFAULT_recentTemplates = "";
+		private const int MAX_recentTemplates = 5;
+		private const char RECENT_TEMPLATE_SEPARATOR = '|';
+
+		/// <summary>
 		/// Created with the window defaults in the constructor; LoadFromXml, Reset, ShowWindow and
 		/// HideWindow all delegate to it.
 		/// </summary>
@@ -57,6 +69,9 @@
 		private int sortDirection;
 
 		private string lastTemplate;
+
+		// most recently used template names, newest first
+		private List<string> recentTemplates = new List<string>();
 
         // default window size/location
         private const double DEFAULT_WINDOW_WIDTH = 175;
@@ -107,8 +122,22 @@
 			modifiedColumnWidth = UltraGauge.XMLTools.GetInt32Attribute( node, XML_modifiedColumnWidth, DEFAULT_modifiedColumnWidth ).Value;
 			sortColumn = UltraGauge.XMLTools.GetInt32Attribute( node, XML_sortColumn, DEFAULT_sortColumn ).Value;
 			sortDirection = UltraGauge.XMLTools.GetInt32Attribute( node, XML_sortDirection, DEFAULT_sortDirection ).Value;
-			// lastTemplate is the one value that Validate does not check.
+			// lastTemplate and the recent list are not checked by Validate; the list is cleaned as
+			// it is read instead, and the last template is moved to its front.
 			lastTemplate = UltraGauge.XMLTools.GetStringAttribute( node, XML_lastTemplate, DEFAULT_lastTemplate);
+
+			string storedRecent = UltraGauge.XMLTools.GetStringAttribute( node, XML_recentTemplates, DEFAULT_recentTemplates );
+			recentTemplates.Clear();
+			if( !string.IsNullOrEmpty( storedRecent ) )
+			{
+				string[] names = storedRecent.Split( RECENT_TEMPLATE_SEPARATOR );
+				// adding from the oldest keeps the stored order, since each name goes to the front
+				for( int i = names.Length - 1; i >= 0; i-- )
+				{
+					AddRecentTemplate( names[i] );
+				}
+			}
+			AddRecentTemplate( lastTemplate );
 
             // Validate runs after all reads, so range checks see the loaded values.
             Validate();
@@ -132,6 +161,7 @@
             UltraGauge.XMLTools.AddAttribute( doc, node, XML_sortColumn, sortColumn );
             UltraGauge.XMLTools.AddAttribute( doc, node, XML_sortDirection, sortDirection );
             UltraGauge.XMLTools.AddAttribute( doc, node, XML_lastTemplate, lastTemplate );
+            UltraGauge.XMLTools.AddAttribute( doc, node, XML_recentTemplates, string.Join( RECENT_TEMPLATE_SEPARATOR.ToString(), recentTemplates.ToArray() ) );
 		}
 
 		public void ShowWindow( Window window )
@@ -158,6 +188,9 @@
 			sortDirection = DEFAULT_sortDirection;
 
 			lastTemplate = DEFAULT_lastTemplate;
+
+			recentTemplates.Clear();
+			AddRecentTemplate( lastTemplate );
 		}
 
 		private void Validate()
@@ -249,11 +282,36 @@
 			return this.lastTemplate;
 		}
 		/// <summary>
-		/// The name is stored unchecked, and SaveToXml writes it as given.
+		/// The name is stored unchecked, and SaveToXml writes it as given. It also moves to the front
+		/// of the recent list unless it is blank or contains the list separator.
 		/// </summary>
 		public void SetLastTemplate( string value )
 		{
 			this.lastTemplate = value;
+
+			AddRecentTemplate( value );
+		}
+
+		// returns a copy, newest first
+		public string[] GetRecentTemplates()
+		{
+			return this.recentTemplates.ToArray();
+		}
+
+		private void AddRecentTemplate( string name )
+		{
+			if( name == null || name.Trim().Length == 0 || name.IndexOf( RECENT_TEMPLATE_SEPARATOR ) >= 0 )
+			{
+				return;
+			}
+
+			recentTemplates.RemoveAll( delegate( string existing ) { return string.Equals( existing, name, StringComparison.OrdinalIgnoreCase ); } );
+			recentTemplates.Insert( 0, name );
+
+			if( recentTemplates.Count > MAX_recentTemplates )
+			{
+				recentTemplates.RemoveRange( MAX_recentTemplates, recentTemplates.Count - MAX_recentTemplates );
+			}
 		}
 	}
 
